The connect mode test checks very little of the conversation. Once the worker has dialled in and said workerReady, the test sends a single mount request over the socket, looks for a frame reply and hangs up. No pointer or highlight message ever travels that way, so a worker that mounts over the socket but mishandles everything after it would still pass. The test should also click the Counter's button over the socket and confirm that the picture changes and the text reads "Clicked 1 times". The existing checks, including the clean exit after the socket closes, must stay.

The header comment says that in connect mode the same messages travel over a WebSocket the worker dials. The test behind that sentence proves only a small part of it: it expects workerReady, sends Mount, checks that the answer contains a frame type, and then closes its side of the socket and waits for the worker to exit. An interactive preview is mostly what comes after the mount, and none of that crosses the socket here.

The gap is easy to picture. Suppose the worker handles a mount from the socket but answers every pointer message there with an error, or drops the mounted component between messages. Under the present lines the mount still yields a frame, the close still ends the process, and the test passes. With a click in the conversation, the text no longer reads "Clicked 1 times" after the up event, and the test fails at that point.

The reason the click isn't there already is how the helpers are built. Find composes the highlight request, sends it through Send and checks Found in one go. Click works out the centre of the box and likewise sends both pointer events through Send, which is tied to the worker process each test owns. The socket test starts a second worker and talks to it through a WebSocket, so it can use neither helper, although the messages it needs are identical.

I could write the highlight and pointer JSON out again inside the connect mode test. That is the shortest route, but it leaves two copies of the requests, and the whole point is that both transports carry the same ones. I could also hide the transport behind an interface and run every test over both, but that makes every existing test heavier for one scenario. Separating what is said from how it is sent is enough: Highlight and ClickMessages produce the strings, BoxOf reads the highlight reply, and Find and Click keep their signatures and their order of sending.

For a concrete box, take X 10, Y 20, Width 80 and Height 30. Today Click computes x = 50 and y = 35, sends a down with buttons 1, then an up with buttons 0, and returns the picture from the up reply. With ClickMessages the same box gives the same two strings, in the same order, and Click still returns only the second reply's picture. The coordinates go into the JSON through the same interpolation as before, so I leave number formatting exactly as it is.

On the socket side I want a small counterpart to Send. Ask sends one text message and parses the next one received as its reply, relying on Receive for the waiting, which already limits each read to 60 seconds. This assumes one reply per request and nothing unprompted after workerReady. The mount exchange already relies on that for its first request, and the down event's reply has to be consumed as well, otherwise the up event would be paired with the wrong answer.

The existing frame check on the mount reply should survive as it stands. Since Ask returns a parsed element, I run the same substring check against its raw text, which keeps the exact characters the worker sent. Comparing the mount picture with the one after the up event shows that something was redrawn. That comparison alone is weak, because a highlight or a pressed state could probably alter the picture too. The text preview is the decisive check, since only a counted click gives "Clicked 1 times".

The new steps belong before the socket is closed, so the final check covers a worker that has really been used: it must still exit within ten seconds after a mount, two highlights and a click. I keep this in the existing test rather than a second one, because the listener, the port and the process start would all have to be repeated for the same conversation. The header comment should mention the click, so that it describes what the connect mode test covers.

@@ -4,7 +4,8 @@
  * test mounts the example app's Counter, drives it with pointer, text, key, style patch and
  * highlight commands, and compares the PNG frames the replies carry. Highlight reports an
  * element's box, which Find and Click use to aim pointer events. One test starts the worker in
- * connect mode, where the same messages travel over a WebSocket the worker dials.
+ * connect mode, where the same messages travel over a WebSocket the worker dials, and clicks the
+ * button there too.
  */
 using System.Diagnostics;
 using System.Net;
@@ -65,23 +66,36 @@
         return Convert.FromBase64String(frame.GetProperty("pngBase64").GetString()!);
     }
 
-    private JsonElement Find(string tag)
-    {
-        // In the $$ raw string the double braces insert the tag while the single braces stay as
-        // JSON; the element must be found.
-        var info = Send($$"""{"cmd":"highlight","tag":"{{tag}}"}""").GetProperty("info");
+    private JsonElement Find(string tag) => BoxOf(Send(Highlight(tag)));
+
+    private byte[] Click(JsonElement box)
+    {
+        var (down, up) = ClickMessages(box);
+        Send(down);
+        // Only the frame from the up event's reply is returned, which is the one rendered after
+        // the click completes.
+        return Png(Send(up));
+    }
+
+    // In the $$ raw string the double braces insert the tag while the single braces stay as JSON.
+    private static string Highlight(string tag) => $$"""{"cmd":"highlight","tag":"{{tag}}"}""";
+
+    /// <summary>Takes the box out of a highlight reply; the element must be found.</summary>
+    private static JsonElement BoxOf(JsonElement reply)
+    {
+        var info = reply.GetProperty("info");
         Assert.True(info.GetProperty("Found").GetBoolean());
         return info;
     }
 
-    private byte[] Click(JsonElement box)
+    /// <summary>The two requests that make up a click, the same for either transport.</summary>
+    private static (string Down, string Up) ClickMessages(JsonElement box)
     {
         // Aims at the centre of the box; for example, X 10 and Width 80 give x = 10 + 40 = 50.
         double x = box.GetProperty("X").GetDouble() + box.GetProperty("Width").GetDouble() / 2, y = box.GetProperty("Y").GetDouble() + box.GetProperty("Height").GetDouble() / 2;
-        Send($$"""{"cmd":"pointer","kind":"down","x":{{x}},"y":{{y}},"button":0,"buttons":1}""");
-        // Only the frame from the up event's reply is returned, which is the one rendered after
-        // the click completes.
-        return Png(Send($$"""{"cmd":"pointer","kind":"up","x":{{x}},"y":{{y}},"button":0,"buttons":0}"""));
+        return (
+            $$"""{"cmd":"pointer","kind":"down","x":{{x}},"y":{{y}},"button":0,"buttons":1}""",
+            $$"""{"cmd":"pointer","kind":"up","x":{{x}},"y":{{y}},"button":0,"buttons":0}""");
     }
 
     [Fact]
@@ -171,8 +185,14 @@
             // WebSocket; the first message must be workerReady.
             var ws = (await http.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30)).ContinueWith(t => t.Result.AcceptWebSocketAsync(null)).Unwrap()).WebSocket;
             Assert.Contains("workerReady", await Receive(ws));
-            await ws.SendAsync(Encoding.UTF8.GetBytes(Mount), WebSocketMessageType.Text, true, default);
-            Assert.Contains("\"type\":\"frame\"", await Receive(ws));
+            var mounted = await Ask(ws, Mount);
+            Assert.Contains("\"type\":\"frame\"", mounted.GetRawText());
+            // A click sent over the socket must change the frame and the count, as it does over
+            // standard input.
+            var (down, up) = ClickMessages(BoxOf(await Ask(ws, Highlight("Button"))));
+            await Ask(ws, down);
+            Assert.NotEqual(Png(mounted), Png(await Ask(ws, up)));
+            Assert.Equal("Clicked 1 times", BoxOf(await Ask(ws, Highlight("TextBlock"))).GetProperty("TextPreview").GetString());
             // Closing the output side of the socket must make the worker exit within ten seconds.
             await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
             Assert.True(worker.WaitForExit(10_000));
@@ -183,6 +203,16 @@
             // running.
             if (!worker.HasExited) worker.Kill();
         }
+    }
+
+    /// <summary>
+    /// The socket counterpart of Send: the next message received is taken as the answer to the
+    /// request just sent.
+    /// </summary>
+    private static async Task<JsonElement> Ask(WebSocket ws, string json)
+    {
+        await ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, default);
+        return JsonDocument.Parse(await Receive(ws)).RootElement.Clone();
     }
 
     private static async Task<string> Receive(WebSocket ws)
